The delay between a thunder event and its lightning sound is drawn from 0.5 to 3 seconds whatever the weather is doing. A light shower can crack almost at once, and the heaviest storm can rumble as if it were far away. The delay should follow the current weather intensity: long in light weather, shorter in medium weather and shortest in the heaviest. It should stay inside today's overall range. At the lowest intensity, or before the environment service is ready, thunder should keep the full spread it has now.

The wait before the lightning sound comes from a single call, Random.Range(0.5F, 3F), inside PlayThunder. Nothing in that expression looks at the environment, so every thunder event draws from the same spread. The gap between flash and sound is what tells a player how close a storm is, and today that cue is pure noise. The weather sounds already follow intensity, since the environmentSwitchs table is indexed by CurrentIntensity cast to int. Thunder is the part that ignores it.

I want the delay to be chosen the same way as those switches: a small table with one entry per intensity, each holding a shortest and a longest wait. Intensity 1 gets 2 to 3 seconds, intensity 2 gets 1 to 2, and intensity 3 gets 0.5 to 1. Every range sits inside the present 0.5 to 3, so no clap arrives earlier or later than one could today. Intensity 0 keeps the whole 0.5 to 3. The table comment says None_ entries mean no weather sound at an intensity, and I have no storm distance to suggest for the lowest level, so leaving it alone is the honest choice.

A formula that shrinks the delay as intensity rises would be shorter, but it would hide the numbers a sound designer wants to adjust, and intensity 0 would need an exception anyway. A table keeps each level independent and reads like the switch table beside it. I use a Vector2 per entry, with x as the shortest wait and y as the longest, because UnityEngine already supplies it and a dedicated type for two floats would be excessive. The table is built from InitManager, right after InitEnvironmentSwitchs and before the thunder handler is attached, so no thunder event handled here can find it missing.

Take a draw that lands exactly in the middle of its range. Under the present line that is 1.75 seconds at any intensity. With the table it is 2.5 seconds at intensity 1, 1.5 at intensity 2 and 0.75 at intensity 3, while intensity 0 still gives 1.75. At the extremes, a light shower can currently crack after 0.5 seconds and in future waits at least 2. The heaviest storm can currently lag by 3 seconds and in future lags by 1 at most.

Reading the configuration brings a risk that the fixed range does not have. InitManager attaches OnThunder while it is still setting things up, and the environment service is probably not always ready by then, so its configuration may not be usable yet. I therefore consult IsServiceReady first and treat a service that is not ready as intensity 0. That gives the full old range, and thunder during startup behaves as it does now instead of failing.

The other risk is an intensity value beyond the four entries. Thunder does not depend on intensity today, so it should not begin to throw because of one. Clamping the index means a higher value uses the heaviest range and a negative one uses the first. The upper bound comes from the table's own count, so adding a level later needs no second number to be changed.

Timing matters a little too. The delay is drawn once, when the coroutine first advances, and a weather change during the wait does not move a clap already on its way. That matches the idea that the flash has happened at a given distance. I keep PlayThunder without parameters, because teardown probably refers to it in that form, and I put the choice of delay in a separate private method. The Lightning event and the object it is posted on stay as they are.

A test should pin the bounds for each intensity: many draws at 1, 2 and 3 must stay within 2 to 3, 1 to 2 and 0.5 to 1 seconds, and draws at 0 within 0.5 to 3. It should also cover a service that is not ready, where the configuration must not be read at all, and an intensity above 3, which should behave as 3 does.

@@ -7,7 +7,8 @@
  * indexed by modifier and intensity, then restarts the weather loop, unless no modifier has a
  * sound or the vehicle is under a roof. isInsideTunnel is the shared flag: entering a roofed area
  * silences the weather and forest loops, and leaving it or a completed spawn replays the
- * configuration.
+ * configuration. The lightning sound follows each thunder event after a random delay whose range
+ * depends on the weather intensity, so that a heavier storm sounds closer.
  */
 using System.Collections.Generic;
 using TellaDor.Services.Audio;
@@ -33,6 +34,11 @@
         /// </summary>
         private Dictionary<EnvironmentParams.TModifiers, List<AudioGroupID>> environmentSwitchs;
         /// <summary>
+        /// Shortest (x) and longest (y) wait in seconds between a thunder event and its sound,
+        /// indexed by the configuration's CurrentIntensity cast to int.
+        /// </summary>
+        private List<Vector2> thunderDelays;
+        /// <summary>
         /// Handle of the running weather loop, stopped before each restart so a restart does not
         /// stack a second loop.
         /// </summary>
@@ -57,6 +63,7 @@
         protected override void InitManager()
         {
             InitEnvironmentSwitchs();
+            InitThunderDelays();
             environmentService.OnEnvConfiguration += OnEnvConfiguration;
             EnviroSky.instance.OnThunder += OnThunder;
             cameraService.MainCamera.GetComponent<LogicCamera>().PerceptionController.OnCeilingChanged +=
@@ -147,10 +154,38 @@
 
         private IEnumerator<float> PlayThunder()
         {
-            // Random.Range with float bounds delays the lightning sound by 0.5 to 3 seconds after
-            // the thunder event.
-            yield return CoroutineUtils.WaitForSeconds(Random.Range(0.5F, 3F));
+            // The delay is drawn once, when the coroutine first advances, so a weather change
+            // during the wait does not move a clap already on its way.
+            yield return CoroutineUtils.WaitForSeconds(GetThunderDelay());
             PlayEvent(AudioConstants.Event.Lightning, this.gameObject);
+        }
+
+        /// <summary>
+        /// Draws a random delay in seconds from the range of the current weather intensity; for
+        /// example, intensity 3 gives 0.5 to 1 second. An intensity outside the table uses the
+        /// nearest entry.
+        /// </summary>
+        private float GetThunderDelay()
+        {
+            // Thunder can arrive before the environment service is ready; intensity 0 is assumed
+            // until then.
+            int intensity = environmentService.IsServiceReady
+                ? (int) environmentService.EnvironmentConfig.CurrentIntensity
+                : 0;
+            Vector2 range = thunderDelays[Mathf.Clamp(intensity, 0, thunderDelays.Count - 1)];
+            return Random.Range(range.x, range.y);
+        }
+
+        private void InitThunderDelays()
+        {
+            // Intensity 0 says nothing about the storm's distance, so it spans the full range.
+            thunderDelays = new List<Vector2>()
+            {
+                new Vector2(0.5F, 3F),
+                new Vector2(2F, 3F),
+                new Vector2(1F, 2F),
+                new Vector2(0.5F, 1F)
+            };
         }
 
         private void OnCeilingChanged(bool isRoofed)
